A row of pending production data cannot be edited safely in a bound grid. Cancelling a row edit leaves cells that were already committed with their new values, because the row keeps no record of its earlier state. Most properties also change silently, so a quantity or product set by code stays stale on screen until the view reads the row again.

Cancelling a row edit should put every value back as it was when the edit began, and the view should follow every property. Outside a row edit, stored values must stay exactly as callers set them.

The class implements INotifyPropertyChanged and nothing else, and its header comment is frank about how far that goes: only Select, Sequence, RefBillNo and RefBillDate raise the event. The other twelve setters, from MenuItemId through to PendingId, are a bare assignment to a field. A view bound to BalQty or Product therefore has no way to learn that code has changed the value, and it keeps showing the old one until something makes it read the row again.

The second gap is cancelling. A WPF grid commits each cell to the bound object as the user leaves it, and for the whole-row cancel it relies on the object implementing IEditableObject. This class does not, so there is nothing for the grid to call. Once a cell has been committed, the previous value exists nowhere, and backing out of the row cannot bring it back.

The two gaps belong together. If I only add a way to restore the row, the object becomes right while the screen stays wrong for twelve of the sixteen properties, which is arguably worse than no cancel at all, because the user then acts on figures the row no longer holds. So the restore has to go through setters that notify, and the silent setters have to start notifying.

For the contract I use IEditableObject from System.ComponentModel, the namespace that already supplies INotifyPropertyChanged. The grid knows when a row edit opens, commits and is abandoned, so a window should not have to keep its own copies of old values. Windows elsewhere in the program walk these rows and build them with a plain parameterless constructor followed by property sets, and that use keeps compiling because no existing member changes its name or type.

The saved state is a shallow copy made with MemberwiseClone. Every data member here is a number, a bool, a decimal or an immutable string, so a shallow copy is a full copy, and taking it cannot miss a field. The alternative is sixteen more private fields for old values, which doubles the bookkeeping. One consequence needs care: the clone also carries the PropertyChanged delegate, so setting a property on it would notify the view on behalf of the wrong object. I only ever read fields from the copy, and a comment says so.

BeginEdit can arrive more than once for one edit, since a grid may open it at row level and again as the user moves between cells. If each call took a fresh copy, the second would capture values already changed and cancel would restore half of the edit. So BeginEdit takes the copy only when none is held. EndEdit drops it, and CancelEdit returns at once when there is none, which makes a stray cancel harmless.

For ten of the twelve silent setters I compare first and raise only on a real change. Strings compare by content and cope with null on either side, and the integers are simple. Skipping the assignment when the values are equal leaves the row holding the same value either way, and it spares the view pointless refreshes when a window writes the same product or voucher number again.

The two decimals need different treatment, and this is the easiest thing to get wrong. Decimal equality ignores trailing zeros, so 0 and 0.00 are equal while their default text differs. Suppose a row holds BalQty 0 and code sets 0.00m. The present line stores 0.00, and a cell without its own format prints two decimals. With a comparison in front, the set would be skipped and the cell would print 0. That would quietly alter what a caller gets today, so PRaisedQty and BalQty keep the unconditional assignment and always raise the event after it.

A concrete edit shows the difference. Take a row with Color "Red" and BalQty 40. The user opens the row, commits "Blue", then commits 25 as the quantity, and backs out. Under the present lines the row ends at "Blue" and 25, with nothing holding the earlier values. Under the new lines BeginEdit has kept a copy with "Red" and 40, and CancelEdit assigns both back. The Color setter sees "Blue" against "Red" and raises, and BalQty raises as well, so both cells show the old values again.

Restoring Select deserves thought, because a window may well react to it, for instance by renumbering Sequence when a row is ticked. I have to check what the existing handlers do, but the order can be made safe here regardless. CancelEdit restores Select first and everything else after it, so anything a handler writes to this row in response is overwritten by the saved value. It also compares the four long-standing notifying properties with the copy before setting them, so a cancel that did not touch Select does not wake such a handler at all. I leave their own setters alone.

CancelEdit moves the copy into a local and clears the field before it restores anything. If a handler that runs during the restore opens a new edit on the same row, it then gets its own fresh copy rather than the one being used up. It also means a second cancel does nothing.

There is a limit to accept. Whatever code writes to the row while an edit is open is undone by a cancel too, since the copy covers the whole row and cannot tell a typed value from a computed one. For a row-level cancel I think that is the right meaning, as a computed balance normally follows from the typed figure. Changes that a handler makes to other rows are outside this object's reach and stay as they are.

More events will now fire, and callers can notice that. Handlers that look at the property name are unaffected, but one that treats any event as a change to Select would now run for quantities as well, so the subscribers should be looked over. Filling a new row before it is bound should cost next to nothing, because the existing raise method does nothing without a subscriber. The header comment, which names four notifying properties and says the rest need a fresh read, becomes false and has to be rewritten.

Tests should pin down a few things. Each of the twelve properties raises its own name when its value changes, and the ten compared ones stay quiet on an equal value. Setting 0.00m over 0 keeps the two decimals. Begin, change everything, cancel gives back all sixteen values; begin, change, end, cancel keeps the new ones; a second begin in mid-edit does not move the restore point. A last one attaches a handler that writes Sequence whenever Select changes and checks that a cancel still ends with the saved Sequence.

@@ -1,15 +1,16 @@
 /*
  * Holds one row of pending production data for a data-bound list: voucher numbers and dates as
  * strings, product, colour, two quantities and several numeric ids, each kept in a private field
- * behind a property. Only Select, Sequence, RefBillNo and RefBillDate raise PropertyChanged
- * through FirePropertyChanged. A bound view therefore refreshes by itself only for those four.
- * Changes to any other property show only when the view reads the row again.
+ * behind a property. Every property raises PropertyChanged through FirePropertyChanged, so a
+ * bound view follows changes made by code as well as those made by the user.
+ * The row also supports edit transactions through IEditableObject: BeginEdit keeps a copy of the
+ * row, EndEdit accepts the changes made since, and CancelEdit puts every value back as it was.
  */
 using System.ComponentModel;
 
 namespace PrivoLia
 {
-    public class NewProductionFENTAZAPendingsData: INotifyPropertyChanged
+    public class NewProductionFENTAZAPendingsData: INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Defaults give a new row an unselected state, zero numbers and empty strings rather than
@@ -59,7 +60,11 @@
             }
             set
             {
-                menuItemId = value;
+                if (menuItemId != value)
+                {
+                    menuItemId = value;
+                    FirePropertyChanged("MenuItemId");
+                }
             }
         }
 
@@ -71,7 +76,11 @@
             }
             set
             {
-                rno = value;
+                if (rno != value)
+                {
+                    rno = value;
+                    FirePropertyChanged("RNo");
+                }
             }
         }
 
@@ -83,7 +92,11 @@
             }
             set
             {
-                productId = value;
+                if (productId != value)
+                {
+                    productId = value;
+                    FirePropertyChanged("ProductId");
+                }
             }
         }
 
@@ -127,7 +140,11 @@
             }
             set
             {
-                pendingVNo = value;
+                if (pendingVNo != value)
+                {
+                    pendingVNo = value;
+                    FirePropertyChanged("PendingVNo");
+                }
             }
         }
 
@@ -139,7 +156,11 @@
             }
             set
             {
-                pendingVNoDate = value;
+                if (pendingVNoDate != value)
+                {
+                    pendingVNoDate = value;
+                    FirePropertyChanged("PendingVNoDate");
+                }
             }
         }
 
@@ -181,7 +202,11 @@
             }
             set
             {
-                salesOrderVNo = value;
+                if (salesOrderVNo != value)
+                {
+                    salesOrderVNo = value;
+                    FirePropertyChanged("SOVNo");
+                }
             }
         }
 
@@ -193,7 +218,11 @@
             }
             set
             {
-                product = value;
+                if (product != value)
+                {
+                    product = value;
+                    FirePropertyChanged("Product");
+                }
             }
         }
 
@@ -205,7 +234,11 @@
             }
             set
             {
-                color = value;
+                if (color != value)
+                {
+                    color = value;
+                    FirePropertyChanged("Color");
+                }
             }
         }
 
@@ -217,7 +250,9 @@
             }
             set
             {
+                // Not compared first: 0 and 0.00 are equal as decimals but show as different text.
                 pRaisedQty = value;
+                FirePropertyChanged("PRaisedQty");
             }
         }
 
@@ -229,7 +264,9 @@
             }
             set
             {
+                // Not compared first, for the same reason as PRaisedQty.
                 balQty = value;
+                FirePropertyChanged("BalQty");
             }
         }
 
@@ -241,7 +278,11 @@
             }
             set
             {
-                pendingType = value;
+                if (pendingType != value)
+                {
+                    pendingType = value;
+                    FirePropertyChanged("PendingType");
+                }
             }
         }
 
@@ -253,8 +294,88 @@
             }
             set
             {
-                pendingId = value;
-            }
+                if (pendingId != value)
+                {
+                    pendingId = value;
+                    FirePropertyChanged("PendingId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row as it stood when the open edit began, or null when no edit is open. The copy
+        /// also carries the event handlers, so only its fields are read and none of its properties
+        /// is ever set.
+        /// </summary>
+        private NewProductionFENTAZAPendingsData editBackup = null;
+
+        /// <summary>
+        /// Opens an edit. A grid may call this several times during one edit, so only the first
+        /// call takes the copy; a later one would capture values that have already changed.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editBackup == null)
+            {
+                editBackup = (NewProductionFENTAZAPendingsData)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the changes made since BeginEdit. Without an open edit the call does nothing.
+        /// </summary>
+        public void EndEdit()
+        {
+            editBackup = null;
+        }
+
+        /// <summary>
+        /// Puts every value back as it was at BeginEdit. Without an open edit the call does
+        /// nothing. Select goes first, so whatever a handler writes to this row in answer to it is
+        /// overwritten by the values restored after it.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editBackup == null)
+            {
+                return;
+            }
+
+            NewProductionFENTAZAPendingsData backup = editBackup;
+            editBackup = null;
+
+            if (select != backup.select)
+            {
+                Select = backup.select;
+            }
+
+            if (sequence != backup.sequence)
+            {
+                Sequence = backup.sequence;
+            }
+
+            if (refBillNo != backup.refBillNo)
+            {
+                RefBillNo = backup.refBillNo;
+            }
+
+            if (refBillDate != backup.refBillDate)
+            {
+                RefBillDate = backup.refBillDate;
+            }
+
+            PendingVNo = backup.pendingVNo;
+            PendingVNoDate = backup.pendingVNoDate;
+            SOVNo = backup.salesOrderVNo;
+            Product = backup.product;
+            Color = backup.color;
+            PRaisedQty = backup.pRaisedQty;
+            BalQty = backup.balQty;
+            ProductId = backup.productId;
+            RNo = backup.rno;
+            PendingType = backup.pendingType;
+            PendingId = backup.pendingId;
+            MenuItemId = backup.menuItemId;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
